The in-game HUD does not come back cleanly after being hidden and shown again. On level 1, once level 1 of the current module is complete, the card slot bar is switched on but its buttons are never revealed, so after Remove hides them they stay hidden. The player status panel also runs its show logic twice the first time the HUD appears. Remove also asks the card bar to hide its buttons even when the bar was never shown. Show and hide should behave the same way on every level, however often they are repeated.

Active does three things that matter here: it shows the player status panel, it decides whether the card slot bar appears, and it reveals the bar's buttons. Remove reverses this without deactivating anything. It calls slotsBarCtrl.HideButtons, playerStatus.Remove, the closing animation on the level visuals, and sets the booster bar's hide bool. Because Remove only hides and never deactivates, the next Active has to undo every hide, or the HUD comes back partly hidden.

The card slot bar is where this breaks. Active splits on levelSettings.levelNumber == 1. On any other level the bar is activated if needed and ShowButtons is always called. On level 1 the branch only switches the GameObject on or off depending on CurrentModule.LevelIsComplete(1), and the comment says outright that ShowButtons is not called there. Take level 1 with level 1 complete. The first Active turns the bar on, Remove calls HideButtons, and the next Active calls SetActive(true) on an object that is already active, which does nothing. The buttons stay hidden. With levelNumber 3 the same sequence ends in ShowButtons, so the buttons return. Two levels in the same state of progress behave differently, and that is the bug.

The clean fix is to stop treating level 1 as a separate code path for the bar. Once the bar is allowed to show, it should be handled the same way everywhere. The only thing level 1 changes is whether the bar is allowed to show. I pull that decision into a small private helper. It returns true when levelNumber is not 1, and otherwise returns CurrentModule.LevelIsComplete(1). Active then has one branch. If the bar should show, it is activated if inactive and ShowButtons is called. If not, the GameObject is deactivated. That keeps today's results for every case except the broken one. Level 1 incomplete still deactivates the bar, other levels still activate it and show the buttons, and level 1 complete now also shows the buttons. I considered just adding a ShowButtons call inside the existing level 1 "complete" branch. That would work, but it leaves two copies of the same show logic that can drift apart again, which is how this bug probably arose.

Remove has the matching problem in reverse. When level 1 is not complete, Active has deactivated the bar, yet Remove still calls slotsBarCtrl.HideButtons on it. Hiding the buttons of a bar that is not shown is at best pointless. If HideButtons drives an animation, which is probably the case since Remove relies on components and animators for hiding, it targets an inactive object. I guard the call on slotsBarCtrl.gameObject.activeSelf. The bar's buttons are only hidden when the bar is actually up, which mirrors the condition under which Active reveals them. I extend the comment in Remove so it still reads correctly. It is still true that nothing is deactivated there.

The player status panel is the second asymmetry, and the existing comment already explains it. Activating an inactive object runs PlayerStatusCtrl.OnEnable, which calls Active itself, so the unconditional playerStatus.Active() right after SetActive(true) runs Active a second time on the first show. On later shows the panel is already active, SetActive(true) triggers no OnEnable, and the explicit call is the only one. So the explicit call is needed only when OnEnable will not fire.

To decide that, I record whether the panel was active before switching it on. I use activeInHierarchy rather than activeSelf, because OnEnable depends on the object being active in the hierarchy. If the panel was already active in the hierarchy, SetActive(true) fires nothing and I call Active explicitly. If it was not, either OnEnable fires now because the parent is active, or it fires later when the parent becomes active. In both cases Active runs exactly once, from OnEnable. With activeSelf there would be a double call when the panel is active but its parent is not: the explicit Active would run now and OnEnable would run again once the parent is enabled. The comment above this block is rewritten, because its statement that the explicit call can run twice stops being true.

CheckProgressStatusModule also calls LevelIsComplete(1) for the progress panel. I leave it alone. Its rule differs from the card bar's, since it applies on every level, not only level 1, and it already shows and hides consistently. Folding both into one helper would blur two different rules. The booster bar and statistics lines are untouched. The header comment still holds, since the card bar and progress panel still depend on the level number and on level 1 being complete.

A test should cover the cases around repeated Remove and Active calls. On level 1 with level 1 complete, Active, Remove, Active must end with ShowButtons having been called on the second Active. On level 1 with level 1 incomplete, the bar must be inactive after Active, and Remove must not call HideButtons. On any other level the existing behaviour must hold: the bar is active and ShowButtons is called every time. For the player status, a panel that starts inactive must see Active once on the first show and once on each later show after a Remove. The existing test fixture builds the viewer on a HUD object, so these cases can probably be set up there with stubbed components, but that still has to be checked.

No public member changes. Active, Remove and CheckProgressStatusModule keep their names and signatures, and the new helper is private, so callers that create the component as before keep working.

@@ -42,9 +42,15 @@
         public void Active()
         {
             // Activating an inactive object runs PlayerStatusCtrl.OnEnable, which itself calls
-            // Active, so the explicit call can run it twice on the first show.
+            // Active, so the explicit call is only made when the panel was already active and
+            // OnEnable will not run.
+            bool playerStatusWasActive = playerStatus.gameObject.activeInHierarchy;
             playerStatus.gameObject.SetActive(true);
-            playerStatus.Active();
+
+            if (playerStatusWasActive)
+            {
+                playerStatus.Active();
+            }
 
             if(levelsAspects.activeSelf == false)
             {
@@ -53,28 +59,20 @@
 
             CheckProgressStatusModule();
 
-            // On level 1 the card slot bar stays hidden until level 1 is complete, and ShowButtons
-            // is not called on this path.
-            if (levelSettings.levelNumber == 1)
+            // On level 1 the card slot bar stays hidden until level 1 is complete. Whenever the
+            // bar is shown its buttons are revealed again, since Remove hides them.
+            if (ShouldShowSlotsBar())
             {
-                if (levelSettings.CurrentModule.LevelIsComplete(1))
-                {
-                    slotsBarCtrl.gameObject.SetActive(true);
-                }
-                else
-                {
-                    slotsBarCtrl.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // On every other level the bar is always shown and its buttons revealed.
                 if (slotsBarCtrl.gameObject.activeSelf == false)
                 {
                     slotsBarCtrl.gameObject.SetActive(true);
                 }
 
                 slotsBarCtrl.ShowButtons();
+            }
+            else
+            {
+                slotsBarCtrl.gameObject.SetActive(false);
             }
 
             if(BoosterBarObj.activeSelf == false)
@@ -92,8 +90,11 @@
         public void Remove()
         {
             // Nothing is deactivated here; hiding is left to the called components and the
-            // animator.
-            slotsBarCtrl.HideButtons();
+            // animator. The card bar only hides its buttons when it is actually showing.
+            if (slotsBarCtrl.gameObject.activeSelf)
+            {
+                slotsBarCtrl.HideButtons();
+            }
 
             playerStatus.Remove();
             levelsAspectsAnim.PlayClosingAnimation();
@@ -116,5 +117,16 @@
                 levelProgressPanel.gameObject.SetActive(false);
             }
         }
+
+        private bool ShouldShowSlotsBar()
+        {
+            // The bar is held back only on level 1, and only until that level is complete.
+            if (levelSettings.levelNumber != 1)
+            {
+                return true;
+            }
+
+            return levelSettings.CurrentModule.LevelIsComplete(1);
+        }
     }
 }
